The selection and title properties of the home menu button raise key-value change notices on every write, even when the value stays the same. The home screen clears the selection on all its tab buttons each time a tab is clicked, so observers and bindings receive a stream of change notices for properties that did not change. The notices are also unbalanced: if the controller throws during the write, the "did change" notice is never sent. Observers should hear only about real changes, and every notice that opens should also close.

Both exported properties, `IsSelected` and `Title`, have the same setter shape. Each calls `WillChangeValue` with its exported key, writes the value through to `_internalButtonController`, then calls `DidChangeValue` with the same key. Nothing checks whether the new value differs from the current one, and nothing protects the closing call.

The first flaw shows up in ordinary use. The home screen sets `IsSelected = false` on the open, recent, tutorials and help buttons when it switches tabs, and most of those buttons are already unselected. Each of those writes still opens and closes a change notice for "isSelected". Key-value observers and bindings treat that as a change and re-read the value, redraw, or propagate it further. Bound UI does pointless work, and anything that counts or reacts to selection changes, such as an undo hook or an analytics observer, sees events that never happened.

The second flaw is structural. If the controller's setter throws, which is possible when it touches its view or colours, execution leaves the setter after `WillChangeValue` and before `DidChangeValue`. Key-value observing expects those calls to be balanced. An unmatched "will" leaves the observation machinery in a pending state for that key, and Cocoa then reports an error or misbehaves on the next change. The pair should behave like a bracket that always closes.

One tempting fix for the first flaw is to return early from the setter when the value is unchanged. I don't want that here. The header comment says the outer view holds no state and that every write passes straight through to the controller. The controller's setter probably does more than store a field: it likely reapplies `DefaultTextColor` or `AlternativeTextColor` to the inner view. The first `IsSelected = false` on a fresh button may be what actually paints its initial colours. Skipping the write would risk leaving a button drawn wrong until its selection really flips. So the controller still receives every write, and only the notification depends on whether the value changed.

For the comparison I read the current value from the controller before the write. For `IsSelected` it is a plain `bool` inequality. For `Title` I use `string.Equals` with `StringComparison.Ordinal`. That handles a null current title without throwing, treats null and null as equal, and does not let culture rules decide that two different strings are the same. `System` is already imported, so both `StringComparison` and `Action` are available without a new using.

To avoid duplicating the bracket logic, I put it in one private helper in the properties region. It takes the key, a flag saying whether to notify, and an `Action` that performs the write. When the flag is false it simply runs the write. When it is true it calls `WillChangeValue`, runs the write inside `try`, and calls `DidChangeValue` in `finally`. Any exception still propagates to the caller exactly as today. The only difference is that the notice is closed first. The keys stay as the literal exported names "isSelected" and "title", so the existing rule that the key must match the Export name still holds. I rewrite the setter comments to say that, and the file header comment changes so it no longer implies that every write raises a notice.

Here is how this plays out on two inputs. Take a fresh button whose controller title is null. `Title = "Help"` compares null to "Help" ordinally, finds them different, and fires "title" notices around the write, the same as now. Setting `Title = "Help"` a second time currently fires another will/did pair, but afterwards the controller still receives "Help" and no notice goes out. For selection, `recentTabBtn.IsSelected = true` on an unselected button notifies as before. The following `recentTabBtn.IsSelected = false` from the click handlers also notifies, because it flips the value. A redundant `openTabBtn.IsSelected = false` on an already unselected button still reaches the controller but stays silent to observers.

Callers see no change in getters, in the event path through `OnClick` and `Clicked`, or in the constraint setup in `Initialize`. The exported selectors and their names stay as they are, so the xib and any bindings keep working. The differences an observer can notice are that repeated writes of the same value no longer produce change notifications, and that a write which throws still sends its closing notice; that is exactly what the task asks for. One subtle case is a controller that normalises the value it stores, for example turning null into an empty string. A write of null would then count as changed every time, because the comparison uses the current controller value against the incoming one. That errs on the side of notifying, which matches today's behaviour.

A test should observe "isSelected" and "title" on a `HomeMenuButton` and count notifications. It should confirm that one notification arrives for a real change, none for a repeated value, and that the controller's value equals what was written in both cases. A second test should make the controller's setter throw and verify that the exception reaches the caller and that a later real change still notifies normally, which shows the earlier bracket was closed.

@@ -3,7 +3,8 @@
  * edges so it always fills this view, and forwards selection state, title and clicks between the
  * two. The outer view holds no state of its own: every property read or write passes straight
  * through to the controller. The properties are exported under Objective-C names and raise
- * key-value change notices, so nib bindings and observers see updates. Clicks arrive from the
+ * key-value change notices when a write actually changes the value, so nib bindings and observers
+ * see real updates only; each notice is closed even if the controller throws. Clicks arrive from the
  * controller and are raised again from this view.
  */
 using System;
@@ -70,6 +71,26 @@
 
 		#region Exposed properties
 
+		/// <summary>
+		/// Runs a write through to the controller. When notify is true the write is bracketed by
+		/// WillChangeValue/DidChangeValue for the given key, and the closing notice is sent even if
+		/// the write throws, so observers never see an unbalanced pair.
+		/// </summary>
+		void PassThrough (string key, bool notify, Action write)
+		{
+			if (!notify) {
+				write ();
+				return;
+			}
+
+			WillChangeValue (key);
+			try {
+				write ();
+			} finally {
+				DidChangeValue (key);
+			}
+		}
+
 		[Export("isSelected")]
 		public bool IsSelected
 		{
@@ -77,11 +98,11 @@
 				return _internalButtonController.IsSelected;
 			}
 			set {
-				// The Will/Did pair around the write lets key-value observers of "isSelected" see
-				// the change. The key must match the Export name.
-				WillChangeValue ("isSelected");
-                _internalButtonController.IsSelected = value;
-                DidChangeValue ("isSelected");
+				// The controller always receives the write so it can refresh its view, but
+				// key-value observers of "isSelected" hear of it only when the value changes.
+				// The key must match the Export name.
+				bool changed = _internalButtonController.IsSelected != value;
+				PassThrough ("isSelected", changed, () => _internalButtonController.IsSelected = value);
 			}
 		}
 
@@ -94,10 +115,9 @@
 			}
 			set {
 				// The same change-notice pattern as IsSelected, keyed by the exported name
-				// "title".
-				WillChangeValue ("title");
-                _internalButtonController.Title = value;
-                DidChangeValue ("title");
+				// "title". Titles are compared ordinally, and a null title is handled.
+				bool changed = !string.Equals (_internalButtonController.Title, value, StringComparison.Ordinal);
+				PassThrough ("title", changed, () => _internalButtonController.Title = value);
 			}
 		}
 		#endregion
